This block has an Error trigger, but only a bad Joint reaches it. If options is missing, or methodName or options holds the wrong type, the block throws, and a null methodName goes straight to Unity. A Joint input holding some other object is reported as "Joint Instance is NULL", which sends people looking for the wrong fault.

Any missing or wrongly typed input should fire Error without broadcasting, with a message naming the input and, for a wrong type, what was expected and what arrived. The null Joint text and all working inputs must stay as they are. The block's description should mention this.

The block reads JointIn.Value with an as-cast and treats everything that comes out null as one case. A Joint goes to BroadcastMessage; anything else writes "Joint Instance is NULL" and fires Error. The other two inputs get no check at all. They are cast inside the argument list of the call, so the only thing that can happen to a bad value there is an exception, or a null handed on to Unity.

The three inputs fail in different ways. With optionsIn.Value null, unboxing to SendMessageOptions throws a NullReferenceException. With methodNameIn.Value holding the integer 7, the string cast throws an InvalidCastException. With methodNameIn.Value null, the cast succeeds and BroadcastMessage receives a null name. In none of these does the block reach its own Error branch, so a graph that wires Error to a fallback never gets to run it.

The Joint message has the opposite flaw: it fires, but it can mislead. If JointIn holds a Rigidbody, the as-cast gives null and the text claims the instance is NULL, although something is plainly connected. After the change the same input gives "Joint Instance must be of type Joint but is of type Rigidbody", which points at the wiring. The null options case gives "options is NULL" and fires Error instead of throwing, and the integer 7 gives "methodName must be of type String but is of type Int32".

I could wrap the call in a try/catch and copy the exception text into errorMessage. I don't want that, because BroadcastMessage may run user code, and a catch around it could swallow or relabel faults that have nothing to do with this block's inputs. The cast exceptions also wouldn't say which input was wrong. Checking the values first keeps the two concerns apart: input faults go to Error, and whatever comes out of the broadcast itself propagates as it does now. The existing comment about outputs being set only when the call returns normally remains true.

The options check needs care. The obvious test, whether the value is a SendMessageOptions, is stricter than the cast it guards. The runtime lets a boxed int be unboxed to an int-backed enum, so a graph that stores 1 in that variable works today. I accept int alongside the enum type so those graphs continue to work. Some unrelated enum type probably slips through the cast today as well; I count that as a wrong type and let it go to Error, since it can only be a wiring mistake.

Destroyed objects are the other trap. A destroyed Joint still has a live managed reference, but Unity's comparison says it equals null, so it lands in the failure branch today with the NULL text. If the message were chosen by a plain reference check, it would read something like "must be of type Joint but is of type HingeJoint", which is nonsense. Calling Equals(null) on the value covers that case, because Unity objects override it to report destruction, so the message remains "Joint Instance is NULL".

The checks run in the order the present code evaluates things: Joint first, then methodName, then options, and only the first fault is reported. An empty method name is still a string, so it passes to Unity unchanged; whether that deserves an error depends on the receiver options, and I leave that decision to Unity. A null name is different: it now stops in the Error branch. The header comment speaks only of a null or non-Joint input, so it has to be widened, and the description shown for the block should say when Error fires.

Tests should pin the exact text for a null Joint, a destroyed Joint and a non-Joint object, and then null and wrongly typed values for methodName and options, each time confirming that Error fires and no receiver is called. They should also confirm that a valid call exits normally with options given both as the enum and as a boxed int, since that second form is the easiest one to break later.

@@ -1,7 +1,8 @@
 /*
  * Calls BroadcastMessage on a Joint with the given method name and SendMessageOptions, then echoes
- * both inputs to their outputs and stores the Joint in result. A null or non-Joint input instead
- * writes errorMessage and fires Error.
+ * both inputs to their outputs and stores the Joint in result. If the Joint, the method name or the
+ * options are missing or of the wrong type, nothing is broadcast: errorMessage names the first input
+ * at fault and Error fires.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -18,7 +19,10 @@
  - methodName (String)
  - options (SendMessageOptions)
 
+If an input is missing or has the wrong type, nothing is broadcast and Error fires.
+
 Output parameters:
+ - Error Message (String), set when Error fires
  - methodName (String)
  - options (SendMessageOptions)
 ")]
@@ -48,7 +52,17 @@
     [EntryTrigger]
     public void In() {
       var item = JointIn.Value as Joint;
-      if (item != null) {
+      string problem = null;
+      if (item == null) {
+        problem = DescribeBadInput("Joint Instance", typeof(Joint), JointIn.Value);
+      } else if (!(methodNameIn.Value is string)) {
+        problem = DescribeBadInput("methodName", typeof(string), methodNameIn.Value);
+      } else if (!(optionsIn.Value is SendMessageOptions || optionsIn.Value is int)) {
+        // A boxed int is let through because it unboxes to the enum without trouble.
+        problem = DescribeBadInput("options", typeof(SendMessageOptions), optionsIn.Value);
+      }
+
+      if (problem == null) {
         // Unity runs the named method on every MonoBehaviour of the Joint's GameObject and its
         // children. The outputs below are set only if this call returns normally.
         item.BroadcastMessage((string)methodNameIn.Value, (SendMessageOptions)optionsIn.Value);
@@ -58,9 +72,21 @@
 
         ActivateTrigger();
       } else {
-        errorMessage.Value = "Joint Instance is NULL";
+        errorMessage.Value = problem;
         ActivateTrigger("Error");
       }
+    }
+
+    /// <summary>
+    /// Builds the error text for an input that is missing or holds a value of the wrong type.
+    /// </summary>
+    private static string DescribeBadInput(string inputName, Type expectedType, object value) {
+      // Equals(null) is also true for a destroyed Unity object, whose reference is still set.
+      if (value == null || value.Equals(null)) {
+        return inputName + " is NULL";
+      }
+      return inputName + " must be of type " + expectedType.Name
+          + " but is of type " + value.GetType().Name;
     }
   }
 
